When a controller's file list is reset in one go, the watcher quietly takes over the new contents and FileChanged subscribers hear nothing, so editors can keep showing files that are gone and miss new ones. Subscribers should be told about every file that disappeared or appeared across such a reset, deletions first. Files present before and after, including merely reordered ones, should stay silent.

On a Reset or ItemMoved notification the handler calls Refresh on the controller's data, and Refresh overwrites CachedFiles with a fresh ToList of the live list. That brings the copy back in step, but the old contents are discarded without being compared, and no event is raised in that branch. A subscriber that relies on FileChanged therefore never learns what a bulk change did. The notification itself carries no per-file detail, yet the information exists for a moment: the old copy and the live list are both at hand just before the assignment.

I let Refresh work out the difference, because it is the one spot that holds both lists, and hand the two results back through out parameters. The handler then raises Deleted and Added events with the display name as both old and new name, since nothing is renamed here. A separate "list was reset" change type would be the other route, but every subscriber would then have to keep its own copy to make sense of it, while this class already has one. I report deletions before additions, so that a file object replaced by another with the same name ends up present for a subscriber that tracks names.

Take a copy of A, B, C and a reset that leaves B, C, D. Today the copy becomes B, C, D and nobody is told. With the change the copy ends up the same, and subscribers get Deleted for A, then Added for D. For a move that turns A, B, C into C, A, B, both differences are empty, so the copy takes the new order and no event goes out, just as now.

Both differences are turned into lists before CachedFiles is replaced, and the replacement happens before the first event. A subscriber that alters the file list in response thus meets a copy that is already current, and cannot disturb the loops. Except compares with the default equality of the file objects, which is probably identity; that still has to be checked. Two further points need a look. If Raise lets a subscriber's exception through, the loop stops and the remaining files of that reset go unreported, though the copy is already correct. And if the store resets file lists while a solution is closing, before the watcher has detached, subscribers will now see deletions at that time. Reading DisplayName from a file that has left the list is probably safe, but deserves the same check.

A test should reset a list with one file removed, one added and one kept, and assert exactly two events in the order Deleted, Added with the right files and names. A second should move an item and assert silence, and a third should reset to an empty list and expect one Deleted event per former file. It is also worth deleting a file by index after a reset, to pin down that the copy still lines up with the live list.

@@ -225,8 +225,22 @@
                 (e.ListChangedType == ListChangedType.ItemMoved))
             {
                 // Reset and move carry no per-item detail, so the copy is rebuilt from the live
-                // list without raising events.
-                controllerCache[controller].Refresh();
+                // list and the files that differ between the two are reported. A pure move has no
+                // such files and raises no events.
+                IList<IExternalFile> deletedFiles;
+                IList<IExternalFile> addedFiles;
+                controllerCache[controller].Refresh(out deletedFiles, out addedFiles);
+
+                // Deletions go first, so a file replaced by one of the same name ends up present.
+                foreach (var deletedFile in deletedFiles)
+                {
+                    Raise(FileChanged, new FileChangedEventArgs(deletedFile, FileChangeType.Deleted, deletedFile.DisplayName, deletedFile.DisplayName));
+                }
+
+                foreach (var addedFile in addedFiles)
+                {
+                    Raise(FileChanged, new FileChangedEventArgs(addedFile, FileChangeType.Added, addedFile.DisplayName, addedFile.DisplayName));
+                }
             }
         }
 
@@ -392,11 +406,20 @@
             }
 
             /// <summary>
-            /// Refreshes this instance.
+            /// Rebuilds the copy from the live list and determines which files differ.
             /// </summary>
-            internal void Refresh()
-            {
-                CachedFiles = ExternalFilesList.ToList();
+            /// <param name="deletedFiles">
+            /// The files that were in the copy but are no longer in the live list.
+            /// </param>
+            /// <param name="addedFiles">
+            /// The files that are in the live list but were not in the copy.
+            /// </param>
+            internal void Refresh(out IList<IExternalFile> deletedFiles, out IList<IExternalFile> addedFiles)
+            {
+                var liveFiles = ExternalFilesList.ToList();
+                deletedFiles = CachedFiles.Except(liveFiles).ToList();
+                addedFiles = liveFiles.Except(CachedFiles).ToList();
+                CachedFiles = liveFiles;
             }
 
 
